Successful updates of a timesheet filler leave no trace in the audit trail, although inserts and deletes do, so nobody can later tell who changed a filler. A successful update should write a Manage_Fillers audit entry with the user, the first name and the filler code, and it should always be recorded as an update. Failed updates should write nothing, and insert auditing should stay as it is.

The save path picks its work from the INTRA_MAPPER_MODE entry. When that entry matches the string resolved from 144999577, it calls InsertData and, if ExcMessage comes back empty, writes an audit entry of type Manage_Fillers. When it matches the string resolved from 145028832, it calls UpdateData and on success only sets the message and the result. The comment in that branch says outright that an update writes no audit entry, and the file header says the same. The gap is therefore a missing call, not a call that fails.

The two branches differ only in the DAO method and in the audit; their outcome handling is otherwise identical. Pasting the WriteAudit call into the update branch would work, but it would leave two copies of the text and argument list to keep in step. I prefer a single branch that accepts either mode, with a flag that says whether this is an insert. The flag selects the DAO method and the audit mode, and everything else is shared. Testing the insert mode first keeps the present precedence, and any other mode still falls through without touching the DAO.

The recorded mode needs some care. Insert passes on e, which reflects the entry point, and that has to stay. The audit text begins with LAN_AUDIT_TS_FILLER_NEW_LOG, so if an update reused both the text and e, it could be indistinguishable from an insert whenever e is something other than Update. I therefore record Enums.CRUDMode.Update for every update, whatever e holds. A prefix worded for updates would read better, but it would need a new language entry elsewhere, so I keep the existing wording and let the mode carry the distinction.

Take a dictionary in the update mode with filler code F12, a DAO that returns an empty ExcMessage, and e equal to Enums.CRUDMode.OverWrite. Today UpdateData runs, the success message is set and WriteAudit is never called. Afterwards WriteAudit is called once, with F12 between the prefix and the suffix and with Enums.CRUDMode.Update. The same dictionary in the insert mode with e equal to Enums.CRUDMode.Save gives one entry recorded as Save, both before and after.

An update for which the DAO returns error text must write no audit, and it won't, because the call sits inside the check for an empty ExcMessage. Tests should pin down one entry per successful update, its mode when e is not Update, no entry on failure, and an unchanged insert entry. One thing still has to be checked: update callers probably fill LABEL_FILLERCODE, CONTROLLER_PAGE_USER and FIRST_NAME as insert callers do, and if one does not, its entry will lack that detail. The header comment also has to change, since it states that updates go unaudited.

@@ -2,8 +2,8 @@
  * Routes requests, passed in as a HybridDictionary, to a DAO created from the
  * MODULE_TS_FILLER_MODEL factory key, and records the outcome in the shared Hash, DataSource,
  * Message, ResultType and ExcMessage members. Work happens only when the activity entry is
- * ACTIVITY_SQL. Insert and delete write an audit entry of type Manage_Fillers after the DAO
- * reports no error text. Update changes data without an audit. Load selects data for three modes.
+ * ACTIVITY_SQL. Insert, update and delete write an audit entry of type Manage_Fillers after the
+ * DAO reports no error text. Load selects data for three modes.
  */
 namespace EasyPay.Model
 {
@@ -74,34 +74,23 @@
         {
           DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(ConstantClass.MODULE_TS_FILLER_MODEL);
           // The insert mode is matched against a resolved string rather than a ConstantClass mode.
-          if (ValueConverter.Str(Hash[ConstantClass.INTRA_MAPPER_MODE]) == StringTable.ResolveString(144999577))
+          bool isInsert = ValueConverter.Str(Hash[ConstantClass.INTRA_MAPPER_MODE]) == StringTable.ResolveString(144999577);
+          if (isInsert
+            || ValueConverter.Str(Hash[ConstantClass.INTRA_MAPPER_MODE]) == StringTable.ResolveString(145028832))
           {
-            DataSource = dao.InsertData(Hash, out ExcMessage);
+            DataSource = isInsert ? dao.InsertData(Hash, out ExcMessage) : dao.UpdateData(Hash, out ExcMessage);
             if (ExcMessage == string.Empty)
             {
-              // The audit is written only after a successful insert. Its text is the new-log
-              // prefix, then the filler code from the dictionary, then the details suffix.
+              // The audit is written only after a successful insert or update. Its text is the
+              // new-log prefix, then the filler code from the dictionary, then the details suffix.
+              // The text is the same for both, so an update always records Enums.CRUDMode.Update,
+              // while an insert records the mode of its entry point.
               EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[ConstantClass.CONTROLLER_PAGE_USER])
                   , ValueConverter.Str(Hash[ConstantClass.FIRST_NAME]), EasyPay.LocalDB.Lang.LAN_AUDIT_TS_FILLER_NEW_LOG
                   + ValueConverter.Str(Hash[ConstantClass.LABEL_FILLERCODE]) + EasyPay.LocalDB.Lang.LAN_AUDIT_LOG_FILLER_DETAILS, null
-                  , e, EasyPay.Core.AuditController.AuditTypes.Manage_Fillers);
+                  , isInsert ? e : Enums.CRUDMode.Update, EasyPay.Core.AuditController.AuditTypes.Manage_Fillers);
 
               // Insert and update show the same resolved success message.
-              Message = StringTable.ResolveString(146574816);
-              ResultType = Enums.Result.Success;
-            }
-            else
-            {
-              Message = ConstantClass.MESSAGE_ERROR;
-              ResultType = Enums.Result.Error;
-            }
-          }
-          else if (ValueConverter.Str(Hash[ConstantClass.INTRA_MAPPER_MODE]) == StringTable.ResolveString(145028832))
-          {
-            // An update writes no audit entry.
-            DataSource = dao.UpdateData(Hash, out ExcMessage);
-            if (ExcMessage == string.Empty)
-            {
               Message = StringTable.ResolveString(146574816);
               ResultType = Enums.Result.Success;
             }
